The coin and meat counters in the menu header misbehave when a second animated update arrives while the first is still counting. Both counts keep running and overwrite the same text every frame. The new count also starts from the value shown before the first animation began, so the display jumps backwards and the floating label shows the wrong difference. Only one count per counter should ever run. A new animated or instant update should take over from the number currently on screen, and its label should show the change from that number.

UpdateCoins and UpdateMeats either snap the display to the saved total or call StartCoroutine on IE_UpdateCoins or IE_UpdateMeats. They keep no handle to the coroutine they start, so nothing stops an earlier one. Each coroutine reads the private coins or meats field at the start, and again in each frame's branch test. It copies that value into a local float, animatedCoins or animatedMeats, and adds or subtracts a fixed delta every frame. The in-between values go straight into coinsText.text or meatsText.text.

The field itself is only written through SetCoins or SetMeats, and that happens only when the count reaches its target. So during a count, the field still holds the value from before the animation began. That contradicts the doc comment on coins, which calls it the last value written to coinsText.

Those two facts together cause the problem. Take coins shown at 1000 with a saved total of 2000, and UpdateCoins(true). absCoins is 1000, so delta is 15/225 × 1000, about 66.67. After five frames animatedCoins is about 1333 and the text shows 1333. Now suppose the saved total becomes 3000 and UpdateCoins(true) is called again. The second coroutine still reads coins as 1000. It computes absCoins as 2000, labels the tween "+" with 2000, and starts its own float at 1000 with a delta of about 133.33.

From then on, two coroutines write coinsText at the end of every frame from two different floats. The number flickers between them, and whichever writes last drags it back toward the lower one. The second coroutine eventually calls SetCoins(3000). The first then finds coins equal to the target and ends through its else branch. So the final number is right, but the path there is visibly wrong. The same applies to meats.

My fix has two parts, and both are needed. First, each counter gets a Coroutine field, coinsRoutine and meatsRoutine. UpdateCoins and UpdateMeats stop whatever is stored there before doing anything else, then store the handle of the coroutine they start. Second, the in-between values inside the coroutines go through SetCoins((int)animatedCoins) and SetMeats((int)animatedMeats) instead of writing the text directly. The field then always matches the screen. When a count is stopped halfway, the next one starts from exactly the number the player sees, and the doc comment becomes true.

In the example above, the second call now stops the first coroutine while coins is 1333. absCoins becomes 1667, delta about 111.13, and the label shows a gain of 1667. The display then counts up from 1333 with no jump back and no second writer. In the plain case with no interruption, nothing changes. Going from 6000 to 4000 still labels the tween "-" with 2000 and still shows in-between values strictly between 4000 and 6000. It still ends on 4000, because the start value, delta and finishing branches are the same as before.

I also considered another approach: keep the local floats and let a newer call just signal the older coroutine to quit. Each coroutine could compare a generation counter every frame. That still needs a shared record of the displayed value for the new count to start from, and it leaves one extra coroutine alive for a frame. StopCoroutine with a stored handle is what the MonoBehaviour API offers for this. It takes effect immediately and adds very little code.

Routing the in-between value through SetCoins has one side effect worth checking. The branch test at the top of each loop now compares the saved total with the shown value, not the original start. While counting down from 6000 toward 4000, the shown value stays above 4000 until the finishing branch fires, so the direction never changes. If truncation leaves the shown value exactly on the target while the float is still just short of it, the next frame takes the equal branch and finishes with SetCoins of the saved total. An example is animatedCoins at 4000.5 showing 4000. I am rewording the comment on that else branch, because "already equal" no longer describes every way into it.

If the saved total crosses the shown value mid-count without a new call, the behaviour also improves. Before, the direction came from the stale start value. With a count from 1000 toward 2000 showing 1500, a total that drops to 1200 made the up branch add delta and snap to 1200 at once. Now the down branch runs and the count eases from 1500 down to 1200 at the existing delta.

Each coroutine clears its own handle just before its final yield break, so a finished count leaves null behind. When UpdateCoins stops a running count, it nulls the field itself. A small StopCoinsRoutine or StopMeatsRoutine helper does the null check and the stop in one place. Start calls UpdateCoins(false, false) and UpdateMeats(false, false), so the helper has to be a harmless no-op when nothing has run yet. The null check covers that.

Ordering matters here. StartCoroutine runs the coroutine body up to its first yield before returning. The tween label, ResetToEnd and Play therefore all happen before the handle is stored. The coroutine's final lines, which null the handle, only run after at least one WaitForEndOfFrame. So there is no window in which a finished coroutine clears a handle that belongs to a newer one.

The instant path also stops a running count now. Before, UpdateCoins(false) wrote the saved total, and the old coroutine found coins equal on its next frame and rewrote the same value. Now the coroutine is stopped first and the total is written once. The visible result is identical.

The withSound parameter is still passed through unused. Changing that is outside this work, and HeroSettings calls UpdateMeats(true) with the default. The public signatures and every public Text and Tween.Player field stay as they are, so all existing callers still compile.

A test should call UpdateCoins(true) from 6000 to 4000 and advance a few frames. It should then change the saved total and call UpdateCoins(true) again. It should check that the tween text shows the difference from the number on screen at the moment of the second call, not from 6000. It should also check that the displayed value never moves backwards on the way to the new total. A second test should interrupt a running count with UpdateCoins(false) and check that the text shows the saved total right away and stays there on later frames. The meat counter needs the same pair of cases.

@@ -28,11 +28,19 @@
 	[SerializeField] private Text statsText = null;
 
 	/// <summary>
-	/// The last value written to coinsText. The animation counts from here toward the saved total,
-	/// and SetCoins keeps this field up to date.
+	/// The last value written to coinsText, including the in-between values of a running count.
+	/// An animation counts from here toward the saved total, and SetCoins keeps this field up to
+	/// date, so an interrupted count is resumed from the number on screen.
 	/// </summary>
 	private int coins;
 	private int meats;
+
+	/// <summary>
+	/// The count currently driving coinsText or meatsText, or null when none is running. At most
+	/// one count per counter runs at a time.
+	/// </summary>
+	private Coroutine coinsRoutine;
+	private Coroutine meatsRoutine;
 
 	public Tween.Player coinsPlayer;
 	public Tween.Player meatsPlayer;
@@ -136,9 +144,13 @@
 
 	public void UpdateCoins(bool animation, bool withSound = true)
 	{
+		// A count still in progress is stopped first, so two coroutines never write coinsText in
+		// the same frame. The coins field already holds the value that count left on screen.
+		StopCoinsRoutine();
+
 		if (animation)
 		{
-			StartCoroutine(IE_UpdateCoins(withSound));
+			coinsRoutine = StartCoroutine(IE_UpdateCoins(withSound));
 		}
 		else
 		{
@@ -151,14 +163,34 @@
 
 	public void UpdateMeats(bool animation, bool withSound = true)
 	{
+		StopMeatsRoutine();
+
 		if (animation)
 		{
-			StartCoroutine(IE_UpdateMeats(withSound));
+			meatsRoutine = StartCoroutine(IE_UpdateMeats(withSound));
 		}
 		else
 		{
 			meatsPlayer.ResetToEnd();
 			SetMeats(Singleton<GameSettings>.Instance.saveData.player.meats);
+		}
+	}
+
+	private void StopCoinsRoutine()
+	{
+		if (coinsRoutine != null)
+		{
+			StopCoroutine(coinsRoutine);
+			coinsRoutine = null;
+		}
+	}
+
+	private void StopMeatsRoutine()
+	{
+		if (meatsRoutine != null)
+		{
+			StopCoroutine(meatsRoutine);
+			meatsRoutine = null;
 		}
 	}
 
@@ -209,8 +241,9 @@
 					}
 					else
 					{
-						// In-between values are truncated to int for display.
-						coinsText.text = Functions.GetCurrencyFormat((int)animatedCoins);
+						// In-between values are truncated to int and stored through SetCoins, so a
+						// count stopped here is resumed from the number on screen.
+						SetCoins((int)animatedCoins);
 					}
 				}
 				else if (coins < Singleton<GameSettings>.Instance.saveData.player.coins)
@@ -223,13 +256,13 @@
 					}
 					else
 					{
-						coinsText.text = Functions.GetCurrencyFormat((int)animatedCoins);
+						SetCoins((int)animatedCoins);
 					}
 				}
 				else
 				{
-					// When the shown and saved values are already equal, the coroutine finishes
-					// after a single frame.
+					// When the shown and saved values are equal, either from the start or after a
+					// truncated step lands on the target, the coroutine finishes in this frame.
 					SetCoins(Singleton<GameSettings>.Instance.saveData.player.coins);
 					isAnimationFinished = true;
 				}
@@ -238,8 +271,9 @@
 			if (isAnimationFinished)
 			{
 				// This final SetCoins stores the saved total in coins, so the next animation
-				// starts from the value now on screen.
+				// starts from the value now on screen; the handle is cleared as the count ends.
 				SetCoins(Singleton<GameSettings>.Instance.saveData.player.coins);
+				coinsRoutine = null;
 				yield break;
 			}
 		}
@@ -288,7 +322,7 @@
 					}
 					else
 					{
-						meatsText.text = Functions.GetCurrencyFormat((int)animatedMeats);
+						SetMeats((int)animatedMeats);
 					}
 				}
 				else if (meats < Singleton<GameSettings>.Instance.saveData.player.meats)
@@ -301,7 +335,7 @@
 					}
 					else
 					{
-						meatsText.text = Functions.GetCurrencyFormat((int)animatedMeats);
+						SetMeats((int)animatedMeats);
 					}
 				}
 				else
@@ -314,6 +348,7 @@
 			if (isAnimationFinished)
 			{
 				SetMeats(Singleton<GameSettings>.Instance.saveData.player.meats);
+				meatsRoutine = null;
 				yield break;
 			}
 		}
